In the report center, resetting the categories sends every named custom report back to the no-category group in a single click, and nothing in the form brings the previous grouping back. Someone who clicks by mistake has to rebuild it tile by tile. We want Ctrl+click on the same reset button to put the categories and tile positions back as they were before the last reset, stepping further back if there were several, with the focused report keeping its focus. A plain click must reset as it does today. Reloading the custom reports ends the chance to go back.

The reset button's handler does one thing: it calls ResetCategories. That method writes NO_CATEGORY into the Category of every named report, drops that category's placeholder and then fills in any of the default categories that have no row. The old Category values live only on the rows in the bound list, so once they are overwritten the form no longer knows where anything stood.

That matters because the grouping is made by hand. A user may have spread twenty reports over several categories, and one click on the wrong button flattens all of it. The refresh button next to it calls LoadCustomReports, which probably brings back whatever was last stored. That is no real substitute, since it would also throw away any arranging done since then.

A small example shows the loss. Take "Dose" in category "A" at position 0, "Wear" in "A" at position 1, and "Log" in NO_CATEGORY at position 0. After a reset today all three carry NO_CATEGORY. "A" is not one of the generated default names, so no placeholder is made for it and the group disappears from the view altogether. The user has to know that "A" existed before anyone can recreate it.

With the new behaviour the same reset gives the same result, but the three placements are recorded first. Ctrl+click then writes "A" and 0 back to "Dose", "A" and 1 to "Wear", and NO_CATEGORY and 0 to "Log". The "A" group reappears simply because rows carry that name again. Placeholders that the reset had added for the default categories are gone, and any placeholder it had taken out is back.

I considered asking for confirmation before a reset. That would slow down everyone who means it, and it only helps a user who reads the question. It would also need a new text, while the strings in this form come from numbered resources that I cannot extend from here. Being able to go back costs nothing in the normal case, so I prefer it.

For the trigger I reuse the existing button with Ctrl held, read through ModifierKeys. A separate button would mean changing the form's layout, which is more than this needs. The price is that the gesture is not discoverable on screen, so it has to be mentioned to users. It also means that Ctrl+click, which today resets like any other click, no longer does so. When nothing is saved it does nothing at all, because somebody asking to go back should never end up with a reset instead.

What gets saved is the whole row list, placeholders included, in its current order. Saving only the named reports would force the restore to work out which placeholders belong in the list, repeating the rules that the reset already applies. With the full list, the restore clears the bound list and adds the saved rows again, and both kinds of row come out right without a special case.

The rows put back are the same objects, not copies. Only Category and Position are written from the saved values, so any other value that has changed on a report in the meantime stays as it is. The saved values sit in a second CustomReportCenterDTO, filled with the same three properties that the code already sets when it builds a placeholder. That way I do not have to commit to a type for Position.

Position has to be part of it even though the reset does not touch it. After a reset the user may drag tiles around before deciding to go back, and a drop probably renumbers the group it lands in. Restoring only the category would then put reports back in the right group in the wrong order. Going back therefore also discards drags made after the reset, which is what returning to the earlier arrangement means.

Repeated resets need care. If a second click on an already flat list saved that flat list, the next Ctrl+click would appear to do nothing and the useful layout would be one step further down. So a layout is saved only when at least one named report has a category other than NO_CATEGORY. In the example, two plain clicks in a row save one layout, and a single Ctrl+click returns "Dose" and "Wear" to "A".

I keep the layouts on a stack and not in a single slot. Suppose the user resets, drags "Log" into "B" and resets again. A single slot would then hold the nearly flat layout and the original would be lost. With the stack, the first Ctrl+click brings back "Log" in "B" and the second brings back the original three placements. The code is hardly longer for it.

Saved layouts must not outlive the rows they describe. Editing the categories and refreshing both end in LoadCustomReports, which probably binds new row objects. Restoring after that would replace fresh rows with stale ones, and could revive a report that has since been deleted. Both handlers therefore empty the stack before they reload. Anything else that reloads the custom reports after a reset would need to do the same, which is worth checking.

Clearing and refilling the list can also move the focus to another tile, and a user who then runs the selected report could get the wrong one. I take the focused row before the change and focus it again after EndDataUpdate, looking it up by its index in the list. If the focus was on a placeholder that the restore leaves out, the index is -1 and the view keeps its own choice. Whether a selection of several tiles survives still has to be checked; I only promise the focused one.

A test should pin down that a plain reset gives the same rows as before, and that Ctrl+click afterwards gives back every Category, every Position and the exact set of placeholders. It should also cover Ctrl+click with nothing saved, two plain resets in a row followed by one step back, the two-step case with a drag in between, and a refresh after which Ctrl+click leaves the freshly loaded list alone.

@@ -5,6 +5,8 @@
  * DisplayName, which is drawn as a blank tile and cannot be dragged out of the default view.
  * Dropping a tile, resetting categories and editing categories all change that bound list between
  * Begin and End update calls, so the view redraws once.
+ * A reset first saves where every row stands. Ctrl+click on the reset button puts the rows back as
+ * they were before the last reset. Saved layouts are forgotten when the custom reports reload.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -31,6 +33,12 @@
         /// </summary>
         private IList<DefaultReportDTO> DefaultReports => defaultReportGrid.DataSource as IList<DefaultReportDTO>;
 
+        /// <summary>
+        /// The layouts that resets have replaced, the most recent one on top. Each layout holds
+        /// every row of the custom report list, placeholders included, in list order.
+        /// </summary>
+        private readonly Stack<List<ReportPlacement>> savedLayouts = new Stack<List<ReportPlacement>>();
+
         #endregion
         #region overridde
         protected override void Dispose(bool disposing)
@@ -62,6 +70,8 @@
             {
                 SplashHelper.CloseSplash(true);
                 var result = WinFormsHelpers.ShowDialogTracked(frm, this);
+                // The saved layouts refer to the rows that the reload below replaces.
+                savedLayouts.Clear();
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
                 LoadCustomReports();
                 SplashHelper.CloseSplash(true);
@@ -173,11 +183,22 @@
 
         void OnResetCategoriesClick(object sender, EventArgs e)
         {
-            ResetCategories();
+            // Ctrl+click goes back to the layout before the last reset. It never resets, not even
+            // when there is no layout to go back to.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                RestoreCategories();
+            }
+            else
+            {
+                ResetCategories();
+            }
         }
 
         void OnRefreshCategoriesClick(object sender, EventArgs e)
         {
+            // The saved layouts refer to the rows that the reload below replaces.
+            savedLayouts.Clear();
             LoadCustomReports();
         }
 
@@ -198,6 +219,9 @@
 
         void ResetCategories()
         {
+            // The layout is saved before anything changes, so that RestoreCategories can undo
+            // the whole reset.
+            SaveLayout(CustomReports);
             // Every named report goes back to NO_CATEGORY. NO_CATEGORY's placeholder is then
             // removed because the category now holds named rows. After that, placeholders are
             // added for any of the five default categories that has no row left. Placeholders of
@@ -215,6 +239,40 @@
             EnsureDefaultCategories(reports);
             customReportView.EndDataUpdate();
         }
+        void SaveLayout(IList<CustomReportCenterDTO> reports)
+        {
+            // When every named report is in NO_CATEGORY already, a reset moves none of them.
+            // Saving that layout would only put a useless step in front of the previous one.
+            if (!reports.Any(x => !IsUnnamed(x) && x.Category != ResultViewMessages.NO_CATEGORY))
+            {
+                return;
+            }
+            savedLayouts.Push(reports.Select(x => new ReportPlacement(x)).ToList());
+        }
+        void RestoreCategories()
+        {
+            if (savedLayouts.Count == 0)
+            {
+                return;
+            }
+            var layout = savedLayouts.Pop();
+            var focusedReport = customReportView.GetFocusedRow() as CustomReportCenterDTO;
+
+            // The list is refilled from the saved rows. This drops the placeholders added since
+            // the reset and brings back the ones removed since then. Named reports are the same
+            // row objects, so only their category and position change.
+            customReportView.BeginDataUpdate();
+            var reports = CustomReports;
+            reports.Clear();
+            foreach (var placement in layout)
+            {
+                placement.Restore();
+                reports.Add(placement.Report);
+            }
+            customReportView.EndDataUpdate();
+
+            FocusReport(reports, focusedReport);
+        }
         void EnsureDefaultCategories(IList<CustomReportCenterDTO> reports)
         {
             // Builds the five default category names, from CATEGORY_REPORT followed by _1 up to
@@ -358,6 +416,49 @@
             return string.IsNullOrEmpty(customReport.DisplayName);
         }
 
+        void FocusReport(IList<CustomReportCenterDTO> reports, CustomReportCenterDTO report)
+        {
+            // A placeholder that had the focus may no longer be in the list. The view then keeps
+            // the focus it has chosen itself.
+            var index = report == null ? -1 : reports.IndexOf(report);
+            if (index < 0)
+            {
+                return;
+            }
+            customReportView.FocusedRowHandle = customReportView.GetRowHandle(index);
+        }
+
+        /// <summary>
+        /// Remembers the category and position that a row of the custom report list had when the
+        /// layout was saved.
+        /// </summary>
+        private sealed class ReportPlacement
+        {
+            private readonly CustomReportCenterDTO saved;
+
+            public ReportPlacement(CustomReportCenterDTO report)
+            {
+                Report = report;
+                saved = new CustomReportCenterDTO
+                {
+                    Category = report.Category,
+                    DisplayName = report.DisplayName,
+                    Position = report.Position
+                };
+            }
+
+            /// <summary>
+            /// The row itself, not a copy of it.
+            /// </summary>
+            public CustomReportCenterDTO Report { get; }
+
+            public void Restore()
+            {
+                Report.Category = saved.Category;
+                Report.Position = saved.Position;
+            }
+        }
+
         void OnDefaultGridMouse(object sender, MouseEventArgs e)
         {
         }
